The four visit place listings (all places, all places with counts, by city, by country) each repeat the same row-building loop. Each one also runs a separate trip count query for every place and reads City, Province and Country lazily. The by-country listing goes further: it loads every non-deleted place and filters by country in memory. Round trips therefore grow with the size of the catalogue.

These listings should return the same rows, labels, counts and messages using a small, fixed number of queries. Places with equal trip counts, and the unsorted listing, should come back in a predictable order: by place id.

All four visit place methods work the same way today. GetVisitPlaces, GetVistPlacesWithCount and GetVisitPlacesByCity call ToList on a filtered VisitPlaces query. GetVisitPlacesByCountry calls ToList on the non-deleted places and then filters again in memory. Each method then loops over the loaded places and builds a VistPlaces row by hand. Inside the loop, model.trips comes from db.Trips.Where(x => x.ToVistId == item.Id).Count(), which is a separate database round trip for every place. The label and country columns walk item.City.Province.Country. The first time each City, Province and Country is touched it is lazy-loaded, so a catalogue spread over many cities adds more round trips on top of the counts.

The cost grows with the data, not with what the caller asked for. Listing 200 places means one load, 200 count queries, and one lazy load per distinct city, province and country. The by-country listing is worse. Its in-memory filter touches x.City and x.City.Province on every non-deleted place just to decide whether to keep it. If there are 500 places and 4 are in the requested country, it still loads all 500 and their cities and provinces, then runs 4 count queries.

The duplication is the second half of the problem. The same eleven-line mapping appears four times, with the odd ", " then " , " label spacing copied each time. Any change to how a row is built has to be made in four places and kept in step by hand.

I want one private builder that takes the already-filtered IQueryable<VisitPlace> from each method and returns the finished rows. Each public method then only expresses its filter, its empty check, its message and whether it sorts. The builder does three things.

First, it loads the places with Include(x => x.City.Province.Country) so the whole chain arrives with the places in one query. Include on a plain IQueryable is an extension method that lives in System.Data.Entity. The context is probably an Entity Framework 6 DbContext, since the file runs raw SQL through SqlParameter and takes System.Web uploads. That means importing that namespace, which belongs to a library the file already depends on. I chose Include over projecting straight into VistPlaces inside the query. A projection would turn a missing City into nulls, or into a materialisation error on the non-nullable CountryId, instead of the NullReferenceException the mapping throws today. Loading entities keeps the failure behaviour exactly as it is. A place with no City still throws in the mapping. In the by-country method that throw still lands in its catch and becomes the "An error occurred while retrieving visit places by country: " response.

Second, it counts trips in one grouped query. I considered collecting the loaded place ids into a list and filtering Trips with Contains. That ties the code to whether ToVistId is int or int?, because List<int>.Contains will not accept an int?. Instead I reuse the caller's own filter as a subquery: db.Trips.Where(t => places.Any(p => p.Id == t.ToVistId)). The existing code compares ToVistId with item.Id using ==, so this comparison compiles for either type, and Entity Framework composes the captured IQueryable into a single SQL statement. The groups go into a lookup keyed on ToVistId. Indexing that lookup with item.Id works whether the key is int or int?, because the int converts implicitly. Summing the entry gives zero for a place with no trips. Trips aimed at deleted or out-of-scope places are not counted. That is harmless because those places are never listed.

Third, it orders the load by Id. Today none of the queries has an ORDER BY, so "load order" is whatever the database happens to return. Adding joins through Include could change that order in practice. Pinning it to Id makes the order repeatable. GetVisitPlaces, GetVisitPlacesByCity and GetVisitPlacesByCountry all finish with OrderByDescending(o => o.trips), and that sort is stable. Ties are then broken by ascending place Id, where before they were effectively arbitrary. GetVistPlacesWithCount returns the rows unsorted, so its result is now in Id order. Its summary still says "load order", which becomes true in a stronger sense. I will reword it to say place Id order so callers know they can rely on it.

For the by-country method, the filter moves into the database query as x.IsDeleted != true && x.City.Province.CountryId == countryId. The old in-memory filter skipped places whose City or Province was null. In SQL those rows fail the navigation join and drop out too, so the set of matching places is the same. Because only matching places are loaded, the Include also fetches only their cities, provinces and countries. The old comment that says the filter runs in memory becomes false, so I rewrite it. The try/catch and every message string stay.

For the by-city method, the city and soft-delete filter already ran in the database. What changes there is only the count and lazy-load traffic, and its comment gains a note that counts are limited to the same places.

Take a concrete case. Two non-deleted places exist: Id 3 with two trips and Id 7 with one trip, in different cities and countries. Today GetVisitPlaces runs one place query, two count queries and up to six lazy loads. It returns the Id 3 row with trips 2 first, then the Id 7 row with trips 1. With the builder it runs two queries, the place load with joins and the grouped count, and returns the same two rows with the same labels, counts and order. Now suppose both places have zero trips. Today the order of the two rows depends on how the database returned them. With the builder, Id 3 always comes before Id 7, in both the sorted and the unsorted listing.

The empty cases keep their meaning. The builder returns an empty list when the filter matches nothing, and it skips the count query in that case. Each method checks rows.Count > 0 and returns its existing failure message: "No Vist Place Found", "No Visit Places found for the specified city" or "No Visit Places found for the specified country". The success messages, the payload type List<VistPlaces>, and the way GetVisitPlaces, ByCity and ByCountry sort by trips descending all stay as they are.

Tests should pin down a few things. Every place still comes back with the same trip count as a direct per-place count. For example, one listed place has two trips and another has one, and the unsorted listing contains entries reading "place:2" and "place:1". A place with no trips reports zero rather than being dropped. The country filter returns only the requested country's places and still excludes soft-deleted ones. Ties under the trip sort come out in ascending Id. A soft-deleted place never appears even if trips still target it.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -54,41 +55,69 @@
             return ObjectSerilization.GetSerilizedObject("Trip Status Found", true, model);
         }
         /// <summary>
+        /// Turns a filtered set of visit places into display rows. The places are read once with
+        /// their City, Province and Country, the trips aimed at them are counted in one grouped
+        /// query, and the rows come back in place Id order. An empty set gives an empty list and
+        /// skips the count query.
+        /// </summary>
+        private List<VistPlaces> BuildVisitPlaceRows(IQueryable<VisitPlace> places)
+        {
+            var rows = new List<VistPlaces>();
+            // Include brings the whole City, Province and Country chain back with the places, so
+            // building the label below does not lazily load each relation on its own. Ordering by
+            // Id gives a repeatable load order, which the trip-count sorts then keep for ties.
+            var visitPlaces = places
+                .Include(x => x.City.Province.Country)
+                .OrderBy(x => x.Id)
+                .ToList();
+            if (visitPlaces.Count == 0)
+            {
+                return rows;
+            }
+
+            // One grouped query replaces a count per place. The subquery reuses the caller's
+            // filter, so only trips aimed at the places just loaded are counted. A place with no
+            // trips has no group, and summing its empty lookup entry gives zero.
+            var tripCounts = db.Trips
+                .Where(t => places.Any(p => p.Id == t.ToVistId))
+                .GroupBy(t => t.ToVistId)
+                .Select(g => new { PlaceId = g.Key, Total = g.Count() })
+                .ToList()
+                .ToLookup(g => g.PlaceId, g => g.Total);
+
+            foreach (var item in visitPlaces)
+            {
+                VistPlaces model = new VistPlaces();
+                model.Id = item.Id;
+                model.trips = tripCounts[item.Id].Sum();
+                // The label joins place, city and country with ", " and then " , ", spacing
+                // kept exactly. City, Province and Country must be present for every place, as
+                // a missing one still throws here.
+                model.VistPlace = item.Place + ", " + item.City.Name + " , " + item.City.Province.Country.Name;
+                model.CityId = item.CityId;
+                model.CountryId = item.City.Province.Country.Id;
+                model.CountryName = item.City.Province.Country.Name;
+                model.ProviceId = item.City.ProvincesId;
+                model.PartialVisitPlace = item.Place;
+                model.ImgPath = item.img_path;
+                rows.Add(model);
+            }
+            return rows;
+        }
+        /// <summary>
         /// Builds display rows for all visit places not soft-deleted and orders them by how many
-        /// trips target each place, busiest first. If there are no places, it returns the failure
-        /// response with no payload.
+        /// trips target each place, busiest first, with ties in place Id order. If there are no
+        /// places, it returns the failure response with no payload.
         /// </summary>
         public object GetVisitPlaces()
         {
-            List<VistPlaces> vistPlaces = new List<VistPlaces>();
             // `IsDeleted != true` keeps rows whose flag is false or null, so only rows explicitly
             // marked true are hidden.
-            var visitPlaces = db.VisitPlaces.Where(x => x.IsDeleted != true).ToList();
-            if(visitPlaces.Count > 0)
-            {
-                foreach(var item in visitPlaces)
-                {
-                    VistPlaces model = new VistPlaces();
-                    model.Id = item.Id;
-                    // Runs one count query per place against Trips.ToVistId. For N places that
-                    // means N extra round trips after the initial load.
-                    model.trips = db.Trips.Where(x => x.ToVistId == item.Id).Count();
-                    // The label joins place, city and country with ", " and then " , ", spacing
-                    // kept exactly. It navigates City, Province and Country lazily, so each
-                    // relation must be present for every non-deleted place.
-                    model.VistPlace = item.Place + ", " + item.City.Name + " , " + item.City.Province.Country.Name;
-                    model.CityId = item.CityId;
-                    model.CountryId = item.City.Province.Country.Id;
-                    model.CountryName = item.City.Province.Country.Name;
-                    model.ProviceId = item.City.ProvincesId;
-                    model.PartialVisitPlace = item.Place;
-                    model.ImgPath = item.img_path;
-                    vistPlaces.Add(model);
-                }
-
-                // Sorting happens in memory after all counts are known. Places with equal trip
-                // counts keep no guaranteed relative order beyond what OrderByDescending's stable
-                // sort preserves from load order.
+            var vistPlaces = BuildVisitPlaceRows(db.VisitPlaces.Where(x => x.IsDeleted != true));
+            if(vistPlaces.Count > 0)
+            {
+                // Sorting happens in memory after all counts are known. OrderByDescending is
+                // stable, so places with equal trip counts stay in the Id order they loaded in.
                 return ObjectSerilization.GetSerilizedObject("Vist Placess found", true, vistPlaces.OrderByDescending(o => o.trips).ToList());
             }
             else
@@ -96,32 +125,16 @@
             
         }
         /// <summary>
-        /// Produces the same rows as GetVisitPlaces, trip counts included, but returns them in load
-        /// order without sorting by trip count.
+        /// Produces the same rows as GetVisitPlaces, trip counts included, but returns them in
+        /// place Id order without sorting by trip count.
         /// </summary>
         public object GetVistPlacesWithCount()
         {
            
-            List<VistPlaces> vistPlaces = new List<VistPlaces>();
-            var visitPlaces = db.VisitPlaces.Where(x=>x.IsDeleted != true).ToList();
-            if(visitPlaces.Count > 0)
-            {
-
-                foreach (var item in visitPlaces)
-                {
-                    VistPlaces model = new VistPlaces();
-                    model.Id = item.Id;
-                    model.trips = db.Trips.Where(x => x.ToVistId == item.Id).Count();
-                    model.VistPlace = item.Place + ", " + item.City.Name + " , " + item.City.Province.Country.Name;
-                    model.CityId = item.CityId;
-                    model.CountryId = item.City.Province.Country.Id;
-                    model.CountryName = item.City.Province.Country.Name;
-                    model.ProviceId = item.City.ProvincesId;
-                    model.PartialVisitPlace = item.Place;
-                    model.ImgPath = item.img_path;
-                    vistPlaces.Add(model);
-                }
-                // Return the Places
+            var vistPlaces = BuildVisitPlaceRows(db.VisitPlaces.Where(x=>x.IsDeleted != true));
+            if(vistPlaces.Count > 0)
+            {
+                // Return the Places in the Id order they were loaded in
                 return ObjectSerilization.GetSerilizedObject("Vist Placess found", true, vistPlaces);
             }
             else
@@ -135,28 +148,13 @@
         {
 
 
-            List<VistPlaces> vistPlaces = new List<VistPlaces>();
             // The city filter and the soft-delete filter both run in the database query before
-            // anything is loaded.
-            var visitPlaces = db.VisitPlaces.Where(x => x.CityId == cityId && x.IsDeleted != true).ToList();
-
-            if (visitPlaces.Count > 0)
-            {
-
-                foreach (var item in visitPlaces)
-                {
-                    VistPlaces model = new VistPlaces();
-                    model.Id = item.Id;
-                    model.trips = db.Trips.Where(x => x.ToVistId == item.Id).Count();
-                    model.VistPlace = item.Place + ", " + item.City.Name + " , " + item.City.Province.Country.Name;
-                    model.CityId = item.CityId;
-                    model.CountryId = item.City.Province.Country.Id;
-                    model.CountryName = item.City.Province.Country.Name;
-                    model.ProviceId = item.City.ProvincesId;
-                    model.PartialVisitPlace = item.Place;
-                    model.ImgPath = item.img_path;
-                    vistPlaces.Add(model);
-                }
+            // anything is loaded, and the trip counts are limited to the same places.
+            var vistPlaces = BuildVisitPlaceRows(
+                db.VisitPlaces.Where(x => x.CityId == cityId && x.IsDeleted != true));
+
+            if (vistPlaces.Count > 0)
+            {
 
                 return ObjectSerilization.GetSerilizedObject(
                     "Visit Places found for the specified city", 
@@ -628,35 +626,15 @@
         {
             try
             {
-                List<VistPlaces> vistPlaces = new List<VistPlaces>();
-
-                // Get visit places by country ID using the existing relationship structure
-                // First get all visit places, then filter by country ID through the City relationship
-                var visitPlaces = db.VisitPlaces
-                    .Where(x => x.IsDeleted != true)
-                    .ToList()
-                    .Where(x => x.City != null && x.City.Province != null && x.City.Province.CountryId == countryId)
-                    .ToList();
-
-                // The country filter runs in memory after every non-deleted place is loaded, and
-                // it skips places whose City or Province is null so the navigation below does not
-                // throw for them.
-                if (visitPlaces.Count > 0)
-                {
-                    foreach (var item in visitPlaces)
-                    {
-                        VistPlaces model = new VistPlaces();
-                        model.Id = item.Id;
-                        model.trips = db.Trips.Where(x => x.ToVistId == item.Id).Count();
-                        model.VistPlace = item.Place + ", " + item.City.Name + " , " + item.City.Province.Country.Name;
-                        model.CityId = item.CityId;
-                        model.ProviceId = item.City.ProvincesId;
-                        model.PartialVisitPlace = item.Place;
-                        model.CountryId = item.City.Province.Country.Id;
-                        model.CountryName = item.City.Province.Country.Name;
-                        model.ImgPath = item.img_path;
-                        vistPlaces.Add(model);
-                    }
+                // Get visit places by country ID using the existing relationship structure,
+                // filtering through City and Province in the database query itself
+                var vistPlaces = BuildVisitPlaceRows(db.VisitPlaces
+                    .Where(x => x.IsDeleted != true && x.City.Province.CountryId == countryId));
+
+                // Only places in the requested country are loaded. Places whose City or Province
+                // is null fail the join in the query, so they are left out as before.
+                if (vistPlaces.Count > 0)
+                {
 
                     return ObjectSerilization.GetSerilizedObject(
                         "Visit Places found for the specified country",
